An enum event holds its allowed values in EnumValueCol, each with its text and two view flags, IncludeInView and PreselectInView. The event also carries AllowMultiple, but nothing ties these together. Every caller that builds a selection view has to walk the collection itself, match text by hand and decide which values start selected. If a flag's attribute has been cleared, reading it throws instead of falling back to its schema default. The event type should be able to find a value by its text, list the values offered in the view, and list the preselected values, respecting AllowMultiple.

Today EnumEventType is a plain data holder. EnumValueCol is a get-only XmlObjectCollection<EnumValueType>, and each EnumValueType carries a PrimitiveValue string plus two boolean attributes. IncludeInView defaults to true and PreselectInView to false. On the event itself, AllowMultiple is a boolean attribute that starts valid and false. These pieces describe one thing, how the enum is offered to a user, but the class has no way to answer questions about it. A caller that wants the values for a picker, or the ones that start selected, has to write the loop and the rules itself.

The loop is not as simple as it looks. The IncludeInView and PreselectInView getters throw LtInvalidStateException when their IsValid flag is false. A value whose flag was cleared through IsValidIncludeInView, meaning the attribute is absent, cannot be read through the public property. An absent attribute in the schema means its default, which the attribute metadata states as "true" and "false". A caller that forgets this crashes on a perfectly legal value. The same holds for AllowMultiple on the event.

I want the class to answer three questions itself. The first is which value has a given text. The second is which values are offered in the view. The third is which values start selected. For the last one, AllowMultiple decides whether there can be more than one answer. I also want the two view flags to be readable on EnumValueType without throwing, with an absent attribute reading as its default.

On EnumValueType I add two read-only properties, ShowsInView and IsPreselected. Each checks its validity flag and returns the schema default ("true" or "false", converted with Conversions.booleanFromString, the same way Init and the IsValid setters do). Otherwise it returns the stored field. The IsValid setters already reset the field to its default when the flag toggles, so returning the field would usually give the same answer. Stating the default explicitly keeps the properties correct even if some other path leaves the field stale. The existing throwing getters stay as they are, so nothing that relies on the exception changes. The new properties have no AttributeInfo attributes, so the binding runtime probably ignores them when writing XML. That still has to be checked, but it matches how the existing IsValid properties sit alongside the bound ones without being serialized.

On EnumEventType I add FindEnumValue, GetViewValues and GetPreselectedValues. FindEnumValue compares PrimitiveValue ordinally and case-sensitively. The property is declared with the Preserve whitespace rule, so the text is stored exactly, and an exact match is what the stored format means. A null argument returns null rather than throwing, and so does a text that matches nothing. When several values share the same text, the first in collection order wins, which is the order they are written in.

GetViewValues returns a new List<EnumValueType> of the values whose ShowsInView is true, in collection order. Returning a fresh list rather than a filtered view of the collection means the caller can sort or trim it without touching EnumValueCol. The elements are the same instances as in the collection, not clones. I say so in the doc comment, because Clone elsewhere in this class goes out of its way to copy, and a reader might otherwise assume the same here.

GetPreselectedValues takes values that are both shown and preselected. A value hidden from the view cannot start selected in it, so preselection alone is not enough. When AllowMultiple is false or its attribute is absent, the method stops after the first match, because a single-choice view cannot start with several selections. I read m_IsValidAllowMultiple and m_AllowMultiple directly instead of the AllowMultiple getter, so an absent attribute counts as false instead of throwing.

I considered an alternative. The class could reject a second preselected value when AllowMultiple is false, for example by validating on add. But EnumValueCol is a shared collection that callers fill freely, and the XML may already contain such data. Refusing it would change what loads today. Picking the first match is a read-side rule and leaves stored data and its order alone. I also considered returning arrays, but List<T> is what the rest of the program can extend easily, and it needs only the System.Collections.Generic import.

Here is an example. Take EnumValueCol holding "Low" with PreselectInView true, "Medium" with PreselectInView true, and "High" with IncludeInView false and PreselectInView true, on an event where AllowMultiple is left at its default. Today a caller loops and gets whatever its own code decides. If "High" had IsValidIncludeInView cleared, reading IncludeInView on it throws. With the new lines, GetViewValues gives Low and Medium, and GetPreselectedValues gives only Low. Setting AllowMultiple = true makes GetPreselectedValues give Low and Medium, still without High. FindEnumValue("Medium") returns the Medium instance, FindEnumValue("medium") returns null, and FindEnumValue(null) returns null.

Two more edge cases. An empty collection gives empty lists from both list methods and null from FindEnumValue. The collection is declared with a minimum of 1, but nothing enforces that in memory. A value whose IsValidPreselectInView was cleared reads as not preselected. One whose IsValidIncludeInView was cleared reads as shown, matching the defaults in the attribute metadata. I also add comments on EnumValueCol and AllowMultiple pointing to this behaviour, so the rule about AllowMultiple is stated where the attribute is declared and not only in the method.

A test should cover the following. FindEnumValue matches exactly and returns the first of duplicates. A hidden value never appears in either list. GetPreselectedValues returns at most one value when AllowMultiple is false or its flag is cleared, and all of them in order when it is true. Clearing IsValidIncludeInView or IsValidPreselectInView on a value makes ShowsInView and IsPreselected return true and false respectively, while the old getters still throw. The returned lists must be new objects, so removing from one leaves EnumValueCol unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 using Zalrevel.ScenarioFile;
 
@@ -613,6 +614,8 @@
             }
         }
         
+        // AllowMultiple also decides how many values GetPreselectedValues may return: only the
+        // first preselected value when it is false or missing, all of them when it is true.
         [AttributeInfoPrimitiveAttribute("AllowMultiple", "", "IsValidAllowMultiple", Conversions.ConversionType.type_boolean, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, "false")]
         public bool AllowMultiple {
             get {
@@ -640,6 +643,10 @@
             }
         }
         
+        /// <summary>
+        /// The allowed values in document order. FindEnumValue, GetViewValues and
+        /// GetPreselectedValues read this collection without changing it.
+        /// </summary>
         [ElementInfoSeqClsColAttribute("EnumValue", "", XmlObjectBase.XmlElementType.Element)]
         public XmlObjectCollection<EnumValueType> EnumValueCol {
             get {
@@ -681,6 +688,55 @@
         /// </summary>
         public override XmlObjectBase GetBase() {
             return this;
+        }
+
+        /// <summary>
+        /// Returns the first EnumValue whose text equals primitiveValue exactly (ordinal,
+        /// case-sensitive), or null when there is none. A null argument matches nothing.
+        /// </summary>
+        public EnumValueType FindEnumValue(System.String primitiveValue) {
+            if ((primitiveValue == null)) {
+                return null;
+            }
+            foreach (EnumValueType _o in this.m_EnumValueCol) {
+                if (System.String.Equals(_o.PrimitiveValue, primitiveValue, StringComparison.Ordinal)) {
+                    return _o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the EnumValues offered in the view, in collection order. The list is a new
+        /// one; the values in it are the ones held by EnumValueCol, not copies.
+        /// </summary>
+        public List<EnumValueType> GetViewValues() {
+            List<EnumValueType> result = new List<EnumValueType>();
+            foreach (EnumValueType _o in this.m_EnumValueCol) {
+                if (_o.ShowsInView) {
+                    result.Add(_o);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the values that start selected in the view: those both shown and preselected,
+        /// in collection order. When AllowMultiple is false or missing only the first such value
+        /// is returned, since a single choice cannot start with several selections.
+        /// </summary>
+        public List<EnumValueType> GetPreselectedValues() {
+            List<EnumValueType> result = new List<EnumValueType>();
+            bool allowMultiple = (this.m_IsValidAllowMultiple && this.m_AllowMultiple);
+            foreach (EnumValueType _o in this.m_EnumValueCol) {
+                if ((_o.ShowsInView && _o.IsPreselected)) {
+                    result.Add(_o);
+                    if ((allowMultiple == false)) {
+                        break;
+                    }
+                }
+            }
+            return result;
         }
         #endregion
     }
@@ -775,6 +831,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the value is offered in the view. A missing IncludeInView attribute counts as
+        /// its default true, so unlike IncludeInView this never throws.
+        /// </summary>
+        public bool ShowsInView {
+            get {
+                if ((this.m_IsValidIncludeInView == false)) {
+                    return Conversions.booleanFromString("true", WhitespaceUtils.WhitespaceRule.Collapse);
+                }
+                return this.m_IncludeInView;
+            }
+        }
         
         [AttributeInfoPrimitiveAttribute("PreselectInView", "", "IsValidPreselectInView", Conversions.ConversionType.type_boolean, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, "false")]
         public bool PreselectInView {
@@ -800,6 +869,19 @@
                     this.m_PreselectInView = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
                     this.m_IsValidPreselectInView = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the value starts selected in the view. A missing PreselectInView attribute
+        /// counts as its default false, so unlike PreselectInView this never throws.
+        /// </summary>
+        public bool IsPreselected {
+            get {
+                if ((this.m_IsValidPreselectInView == false)) {
+                    return Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.Collapse);
+                }
+                return this.m_PreselectInView;
             }
         }
 
